The single-result Match methods for backup database, the IS test and bulk insert each spell out the same presence rule for optional properties. It is written six times as a three-way if/else chain, so a reader has to compare the copies to see that they agree, and a future correction could easily miss one. State the rule once and have all six optional properties follow it. Which nodes match, which result comes back and the order in which properties are checked must stay exactly as they are today. The enumerating methods are out of scope.

The Match methods treat an optional property with a small decision table. If the node's HasValue is true and the sub-matcher's Specified is true, the inner matcher decides. If both are false, the property succeeds with new MatchResult(true). If only one of them is true, the property fails with MatchResult.Fail. That rule is sound, and I have no wish to change it.

The trouble is how often it is written out. Read_Write_Filegroups, Comma, ToBackupDevice and BackupWithClause each carry the full chain for the backup statement, Not carries it for the IS test, and With carries it for bulk insert. That makes six copies of twelve lines, and the only things that vary are the property name and whether the inner call is MatchAtom or MatchCompound.

Repetition of this kind hides mistakes. Each copy mentions the property six times: twice in the first condition, twice in the inner match, and twice in the negated condition. Somebody who copies the chain for a new property and forgets to rename one of those mentions gets code that compiles and tests the wrong presence flag. The comment above Read_Write_Filegroups explains the rule, but the other copies can only refer back to it or say nothing.

I want one private static method on MatcherProcessor, MatchOptionalProperty, that holds the whole rule. The matchers are nested classes of MatcherProcessor, so they can call a private static member of it without qualification. Keeping it private also means that nothing outside the processor gains a new member to depend on.

For its parameters I choose two booleans and a System.Func<IMatchResult>. The booleans are the node's HasValue and the matcher's Specified, and the delegate performs the inner match. Passing the option object itself looks tempting, but each property holds a value of its own type, and some go to MatchAtom while others go to MatchCompound. I would then need a generic method for atoms and another one for compounds, and the rule would be written twice again.

A second alternative is to leave the first condition at every call site and share only the two cases in which no inner match runs. That avoids the delegate, but it leaves half of the rule repeated six times, and the shared part would make sense only to a reader who knows that the caller has already excluded the case where both sides are present. I prefer a method whose meaning is complete on its own.

The delegate does have a cost. Each call with a lambda that captures cast needs a closure and a delegate object, where the present chain allocates nothing for the decision itself. The success path already creates MatchResult objects, so I judge this acceptable for the gain in clarity. If matching ever proves sensitive to it, there is a single method to reconsider instead of six chains.

Inside the method the table gets shorter. When hasValue differs from specified, it returns MatchResult.Fail. After that check the two flags are equal, so testing hasValue alone separates the case where both are present from the case where both are absent. The first calls matchValue, and the second returns new MatchResult(true). These are the same three outcomes as before, only tested in a different order.

The point I care about most is when Value is read. Today cast.Comma.Value is touched only inside the branch where cast.Comma.HasValue is true. Reading Value on an empty option probably throws, so it must not be evaluated as an ordinary argument. With the lambda it is read only when matchValue runs, which requires both flags to be true. For the same reason, an inner matcher still never runs against a property that the pattern leaves unspecified.

Take an IS NOT node against a pattern that leaves Not unspecified. HasValue is true and Specified is false, so today the first condition fails, the second fails as well, and propMatched becomes MatchResult.Fail. With the shared method, true differs from false, so it returns MatchResult.Fail at once. Match then returns that same result through the Success check that follows, and NotPropMatcher.Matcher is never consulted in either version.

Now take a bulk insert without a With part against a pattern that does not specify one. Both flags are false. The present chain reaches its second branch and assigns new MatchResult(true); the shared method finds the flags equal, sees that hasValue is false, and returns new MatchResult(true). If both flags are true instead, both versions return whatever WithPropMatcher.Matcher.MatchCompound(cast.With.Value) returns, including a failing result, unchanged.

The surrounding flow stays in place. Every call still assigns propMatched, and the check that returns a failing result directly still follows it. I keep that early return in the Match methods because it has to leave the caller, which a helper cannot do on its behalf. The order of the properties is untouched, so a backup that lacks read-write filegroups, matched against a pattern that specifies them, still fails before Comma is examined. Other matchers in the program override Match(ICompound) with an IMatchResult return type, and that contract is not affected.

The enumerating methods probably apply the same presence rule, but they have to end or continue a lazy sequence instead of returning one result. Forcing them through this method would mean replacing their control flow, which is a separate question, so I leave them alone. The explanation of the rule moves to the documentation of the shared method. The comment at Read_Write_Filegroups then keeps only its concrete example, and the comments above Not and With remain true as they stand.

A test should pin the four combinations of HasValue and Specified for at least one atom property, such as Not, and one compound property, such as With. When both are true, the inner matcher's own result should decide, for success and for failure alike. When both are false, the property should succeed. Each mismatch should fail without calling the inner matcher, which a recording matcher can confirm. One more case with a failing Read_Write_Filegroups and a recording matcher for Comma would guard the order of evaluation.

@@ -19,6 +19,31 @@
 	public abstract partial class MatcherProcessor : BaseMatcherProcessor
 	{
 
+		/// <summary>
+		/// Applies the presence rule for one optional property of a node. If the node has a value
+		/// and the pattern specifies one, matchValue decides. If neither has one, the result is a
+		/// plain success. A value on only one side fails.
+		/// </summary>
+		/// <param name="hasValue">Whether the node holds a value for the property.</param>
+		/// <param name="specified">Whether the pattern specifies the property.</param>
+		/// <param name="matchValue">
+		/// Runs the inner matcher on the node's value. It is called only when both flags are true,
+		/// so it may read the property's Value.
+		/// </param>
+		private static IMatchResult MatchOptionalProperty(bool hasValue, bool specified, System.Func<IMatchResult> matchValue)
+		{
+			if (hasValue != specified)
+			{
+				return MatchResult.Fail;
+			}
+			// Both flags are equal from here on, so testing one of them is enough.
+			if (hasValue)
+			{
+				return matchValue();
+			}
+			return new MatchResult(true);
+		}
+
 		public partial class TSqlBackupDatabaseMatcher : BaseTypeMatcher
 		{
 			/// <summary>
@@ -51,41 +76,23 @@
 					}
 					res = res.Combine(propMatched);
 
-					// Rule for an optional property. If the node has a value and the pattern
-					// specifies one, the inner matcher decides. If neither has one, it succeeds.
-					// Any mismatch fails. For example, a backup without read-write filegroups
-					// matched against a pattern that specifies them fails here, before Comma or
-					// any later property is looked at.
-					if (cast.Read_Write_Filegroups.HasValue && Read_Write_FilegroupsPropMatcher.Specified)
-					{
-						propMatched = Read_Write_FilegroupsPropMatcher.Matcher.MatchAtom(cast.Read_Write_Filegroups.Value);
-					}
-					else if (!cast.Read_Write_Filegroups.HasValue && !Read_Write_FilegroupsPropMatcher.Specified)
-					{
-						propMatched = new MatchResult(true);
-					}
-					else
-					{
-						propMatched = MatchResult.Fail;
-					}
-					if (propMatched.Success == false)
-					{
-						return propMatched;
-					}
-					res = res.Combine(propMatched);
-
-					if (cast.Comma.HasValue && CommaPropMatcher.Specified)
-					{
-						propMatched = CommaPropMatcher.Matcher.MatchAtom(cast.Comma.Value);
-					}
-					else if (!cast.Comma.HasValue && !CommaPropMatcher.Specified)
-					{
-						propMatched = new MatchResult(true);
-					}
-					else
-					{
-						propMatched = MatchResult.Fail;
-					}
+					// Optional properties follow the rule of MatchOptionalProperty. For example, a
+					// backup without read-write filegroups matched against a pattern that
+					// specifies them fails here, before Comma or any later property is looked at.
+					propMatched = MatchOptionalProperty(
+						cast.Read_Write_Filegroups.HasValue,
+						Read_Write_FilegroupsPropMatcher.Specified,
+						() => Read_Write_FilegroupsPropMatcher.Matcher.MatchAtom(cast.Read_Write_Filegroups.Value));
+					if (propMatched.Success == false)
+					{
+						return propMatched;
+					}
+					res = res.Combine(propMatched);
+
+					propMatched = MatchOptionalProperty(
+						cast.Comma.HasValue,
+						CommaPropMatcher.Specified,
+						() => CommaPropMatcher.Matcher.MatchAtom(cast.Comma.Value));
 					if (propMatched.Success == false)
 					{
 						return propMatched;
@@ -101,18 +108,10 @@
 					}
 					res = res.Combine(propMatched);
 
-					if (cast.ToBackupDevice.HasValue && ToBackupDevicePropMatcher.Specified)
-					{
-						propMatched = ToBackupDevicePropMatcher.Matcher.MatchCompound(cast.ToBackupDevice.Value);
-					}
-					else if (!cast.ToBackupDevice.HasValue && !ToBackupDevicePropMatcher.Specified)
-					{
-						propMatched = new MatchResult(true);
-					}
-					else
-					{
-						propMatched = MatchResult.Fail;
-					}
+					propMatched = MatchOptionalProperty(
+						cast.ToBackupDevice.HasValue,
+						ToBackupDevicePropMatcher.Specified,
+						() => ToBackupDevicePropMatcher.Matcher.MatchCompound(cast.ToBackupDevice.Value));
 					if (propMatched.Success == false)
 					{
 						return propMatched;
@@ -127,18 +126,10 @@
 					}
 					res = res.Combine(propMatched);
 
-					if (cast.BackupWithClause.HasValue && BackupWithClausePropMatcher.Specified)
-					{
-						propMatched = BackupWithClausePropMatcher.Matcher.MatchCompound(cast.BackupWithClause.Value);
-					}
-					else if (!cast.BackupWithClause.HasValue && !BackupWithClausePropMatcher.Specified)
-					{
-						propMatched = new MatchResult(true);
-					}
-					else
-					{
-						propMatched = MatchResult.Fail;
-					}
+					propMatched = MatchOptionalProperty(
+						cast.BackupWithClause.HasValue,
+						BackupWithClausePropMatcher.Specified,
+						() => BackupWithClausePropMatcher.Matcher.MatchCompound(cast.BackupWithClause.Value));
 					if (propMatched.Success == false)
 					{
 						return propMatched;
@@ -656,18 +647,10 @@
 					// Same presence rule as the backup matcher: "IS NOT" only matches a pattern
 					// that specifies Not, and plain "IS" only matches one that leaves it
 					// unspecified.
-					if (cast.Not.HasValue && NotPropMatcher.Specified)
-					{
-						propMatched = NotPropMatcher.Matcher.MatchAtom(cast.Not.Value);
-					}
-					else if (!cast.Not.HasValue && !NotPropMatcher.Specified)
-					{
-						propMatched = new MatchResult(true);
-					}
-					else
-					{
-						propMatched = MatchResult.Fail;
-					}
+					propMatched = MatchOptionalProperty(
+						cast.Not.HasValue,
+						NotPropMatcher.Specified,
+						() => NotPropMatcher.Matcher.MatchAtom(cast.Not.Value));
 					if (propMatched.Success == false)
 					{
 						return propMatched;
@@ -790,18 +773,10 @@
 					// With is an optional compound, so the inner matcher gets its Value through
 					// MatchCompound. A mismatch in presence fails regardless of the other two
 					// properties.
-					if (cast.With.HasValue && WithPropMatcher.Specified)
-					{
-						propMatched = WithPropMatcher.Matcher.MatchCompound(cast.With.Value);
-					}
-					else if (!cast.With.HasValue && !WithPropMatcher.Specified)
-					{
-						propMatched = new MatchResult(true);
-					}
-					else
-					{
-						propMatched = MatchResult.Fail;
-					}
+					propMatched = MatchOptionalProperty(
+						cast.With.HasValue,
+						WithPropMatcher.Specified,
+						() => WithPropMatcher.Matcher.MatchCompound(cast.With.Value));
 					if (propMatched.Success == false)
 					{
 						return propMatched;
